A print job always sends every sheet of every map to the printer. When a large tiled map loses one or two sheets to a jam or smudge, the only remedy is to print everything again. Let callers set a `PageSelection` string on the printer, such as "2, 5-7" or "4-" for page 4 onwards, so that only those pages come out. Page and map numbers in headers and footers must stay those of the full job. Leaving it unset or blank prints everything as now. Malformed text should be rejected with a `FormatException` when it is set.

Today the job is all or nothing. The second pass in `DoPrint` walks `visuals` and, unless the job is cancelled, calls `PrintMap` for each one. Inside `PrintMap`, the two nested loops over `height` and `width` build every grid cell without asking whether anybody wants it. The settings beside `IsLandscape` shape the grid and the orientation, but none of them limits which sheets are written.

That hurts most in tiled output, because a tiled map is a set of sheets meant to be laid side by side. If one of them is spoiled, the rest are still good, yet getting a replacement costs a complete reprint. What is missing is a way to name the sheets wanted, using the page numbers that the page-based headers and footers already receive.

Those numbers exist already. Each tile gets `startPageIndex + height * numberOfPagesPerSheetWidth + width`, computed once for the header and again for the footer. I want the selection to test exactly that value, so I compute it once at the top of the inner loop as `pageNumber` and hand it to both calls. Then the number a user reads on paper and the number they type cannot drift apart.

I choose a text selection over a plain first and last page. Spoiled sheets are seldom neighbours, and a single span would force either several jobs or the reprinting of good sheets in between. A comma-separated list of numbers and ranges is also what people know from other print dialogs. The parsed form is a list of `PageRange` values from `System.Windows.Controls`, a small WPF struct with `PageFrom` and `PageTo`. I write its name in full so that it cannot clash with a type of the same name elsewhere in the program.

I decide against expanding the text into a set of page numbers. An open range such as "4-" has no end until the maps have been laid out, and something like "1-2000000000" would fill memory for nothing. Ranges with `int.MaxValue` as the open end avoid both, and the overlap test stays a pair of comparisons.

One overlap test serves every level. `IsAnyPageSelected` takes a first and last page and answers yes if no selection is set or if any range touches that span. The tile loop asks it about a single page, the map loop asks about one map's pages, and the check ahead of the second pass asks about the whole job from 1 to `totalPageCount`. With an empty list it always says yes, so an unset selection keeps every sheet and also keeps a job of zero pages on its present path.

The map-level check is there for two reasons. It saves building a large canvas for a map that contributes nothing, and it handles the case where a map occupies a single sheet and there is no tile loop to filter. There the map's start and end page are the same number, so choosing pages amounts to choosing maps. The end page needs no extra bookkeeping: `mapIndex` is 1-based, so `visuals[mapIndex]` is the next map, and the current one ends just before that map's start, or at `totalPageCount` for the last.

A skipped map must still advance `mapIndex`, because that value goes to `PrintMap` as the map's number. If it stood still, the third map of a job would come out labelled as the second whenever an earlier one was left out. So I make only the `PrintMap` call conditional and leave the increment after it unconditional. Likewise `totalPageCount` stays the count of the full job, so a reprinted sheet fits back into the set it came from.

Take two maps that are each tiled into 2 rows by 2 columns, so they start at pages 1 and 5 and the total is 8. The present lines write all eight sheets. With `PageSelection` set to "2, 7", the first map covers 1 to 4 and is entered, and only row 0, column 1 passes, since 1 + 0*2 + 1 is 2. The second map covers 5 to 8, and only row 1, column 0 passes, since 5 + 1*2 + 0 is 7. Two sheets come out, and page-based headers are given 2 and 7 with a total of 8.

With "6-" on the same job, the first map ends at 4, so 6 <= 4 fails and `PrintMap` is not called for it. The second map covers 5 to 8 and overlaps, its sheet 5 is passed over in the loop, and 6, 7 and 8 are written. The second map still receives map index 2.

A selection can also miss the job altogether, for example "12" for eight pages. That cannot be caught when the text is set, because the page count depends on layout. Starting a collator batch and ending it with no page in it seems unwise, since I would have to check what the printing library does with an empty document. I return before the collator is created instead, and call `ContextRelatedProperty.ClearData` first, because the per-map clean-up in the second pass is never reached on that path. The dialog may later want to tell the user that nothing matched, but that belongs there.

Passing over a tile has to happen before anything is built for it. The check therefore stands ahead of the `ScrollViewer` that takes `printPage` as its content, so a skipped cell never attaches the shared canvas and leaves nothing to detach. The offsets `x` and `y` come from `height` and `width` alone, so sheets printed after a gap show the same slice as they would in a full run.

Parsing is strict, since a guess at a typing error wastes paper. Numbers must be whole and at least 1, blanks around them are fine, and a reversed range like "7-5", an empty part such as in "2,,3", or a leading dash as in "-3" raises a `FormatException` naming the faulty part. The setter parses first and stores afterwards, so a rejected value leaves the earlier selection in force. I parse with the invariant culture so the result does not depend on the machine. The print dialog constructs `MapPrinter` from settings, one map and the selected maps, and since the constructor keeps its shape and the selection starts empty, that call compiles and prints as before.

Tests should pin down the numbering above all: "2, 7" on two 2 by 2 maps gives exactly two pages carrying 2 and 7 of 8, and leaving out the first of three single-sheet maps still labels the others 2 and 3. Beyond that, null and blank text give the full job, "4-" runs to the end, a selection past the last page writes nothing, and each malformed form above throws while keeping the earlier selection. The parsing cases can go through the property alone, without a printer.

@@ -2,8 +2,9 @@
  * Prints one or more mind maps to an XPS writer. Each map is either shrunk onto a single sheet or
  * split into a grid of at most PagesWide by PagesTall sheets. DoPrint first builds a laid-out
  * MapVisual for every map and uses CalculatePageCount to find each map's first page number and the
- * job's total page count. It then hands each visual to PrintMap, which places the header, footer
- * and map slices on canvases and writes them through one batch collator. The base class supplies
+ * job's total page count. It then hands each visual that has a page in PageSelection to PrintMap,
+ * which places the header, footer and map slices on canvases and writes the selected pages through
+ * one batch collator. The base class supplies
  * the page size, printable size, margins and print settings that these methods share, and
  * IsCanceled is checked before each map.
  */
@@ -38,6 +39,83 @@
 	public int PagesTall { get; set; }
 
 	public bool IsLandscape { get; set; }
+
+	/// <summary>
+	/// Parsed form of PageSelection; empty when all pages are printed.
+	/// </summary>
+	List<System.Windows.Controls.PageRange> _pageRanges = new List<System.Windows.Controls.PageRange>();
+	string _pageSelection;
+
+	/// <summary>
+	/// Pages of the job to print, as comma-separated numbers and ranges: "2, 5-7" prints four pages
+	/// and "4-" prints everything from page 4 on. Pages are counted from 1 through all maps, and the
+	/// printed page and map numbers stay those of the full job. Null or blank prints all pages.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is malformed; the previous selection stays in force.
+	/// </exception>
+	public string PageSelection
+	{
+		get { return _pageSelection; }
+		set
+		{
+			// Parsed before anything is stored, so a rejected text changes nothing.
+			_pageRanges = ParsePageSelection(value);
+			_pageSelection = value;
+		}
+	}
+
+	/// <summary>
+	/// Turns a page selection into ranges; an open range such as "4-" ends at int.MaxValue because
+	/// the page count is only known after layout.
+	/// </summary>
+	private static List<System.Windows.Controls.PageRange> ParsePageSelection(string text)
+	{
+		var ranges = new List<System.Windows.Controls.PageRange>();
+		if (string.IsNullOrWhiteSpace(text))
+			return ranges;
+
+		foreach (string part in text.Split(','))
+		{
+			string[] bounds = part.Split('-');
+			int first = 0;
+			int last = int.MaxValue;
+
+			bool valid = bounds.Length <= 2 && TryParsePageNumber(bounds[0], out first);
+			if (valid && bounds.Length == 1)
+			{
+				last = first;
+			}
+			else if (valid && bounds[1].Trim().Length > 0)
+			{
+				valid = TryParsePageNumber(bounds[1], out last) && first <= last;
+			}
+
+			if (!valid)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid page selection '{0}'. Use page numbers and ranges such as 2, 5-7 or 4-.", part.Trim()));
+			}
+
+			ranges.Add(new System.Windows.Controls.PageRange(first, last));
+		}
+		return ranges;
+	}
+
+	private static bool TryParsePageNumber(string text, out int pageNumber)
+	{
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return int.TryParse(text, style, CultureInfo.InvariantCulture, out pageNumber) && pageNumber >= 1;
+	}
+
+	/// <summary>
+	/// Tells whether at least one page from firstPage to lastPage, both included, is to be printed;
+	/// always true when no selection is set.
+	/// </summary>
+	private bool IsAnyPageSelected(int firstPage, int lastPage)
+	{
+		return _pageRanges.Count == 0 || _pageRanges.Any(r => r.PageFrom <= lastPage && r.PageTo >= firstPage);
+	}
 
 	public MapPrinter(PrintSettings setting, IFontSetProvider fontSetProvider, Map[] maps)
 		: base(setting, fontSetProvider)
@@ -114,8 +192,15 @@
 				}
 			}
 
-			// Second pass: every page goes into one collator batch; on cancellation the loop
-			// breaks, but EndBatchWrite still runs.
+			// A selection wholly past the last page leaves nothing to write, so no batch is started.
+			if (!IsAnyPageSelected(1, totalPageCount))
+			{
+				ContextRelatedProperty.ClearData();
+				return;
+			}
+
+			// Second pass: every selected page goes into one collator batch; on cancellation the
+			// loop breaks, but EndBatchWrite still runs.
 			VisualsToXpsDocument collator = (VisualsToXpsDocument)writer.CreateVisualsCollator();
 			collator.BeginBatchWrite();
 
@@ -127,7 +212,17 @@
 					if (IsCanceled)
 						break;
 
-					PrintMap(collator, mapVisual, mapIndex, _maps.Length, visual2PageIndex[mapVisual], totalPageCount);
+					// mapIndex is 1-based, so visuals[mapIndex] is the next map; this map's pages
+					// end just before that one starts.
+					int startPageIndex = visual2PageIndex[mapVisual];
+					int endPageIndex = mapIndex < visuals.Count ? visual2PageIndex[visuals[mapIndex]] - 1 : totalPageCount;
+
+					// A map without a selected page is not written but still counted, so the maps
+					// after it keep their numbers.
+					if (IsAnyPageSelected(startPageIndex, endPageIndex))
+					{
+						PrintMap(collator, mapVisual, mapIndex, _maps.Length, startPageIndex, totalPageCount);
+					}
 
 					mapIndex++;
 				}
@@ -149,7 +244,9 @@
 	/// <summary>
 	/// Writes one map, tiled over numberOfPages rows and numberOfPagesPerSheetWidth columns, or on
 	/// one sheet when both limits are 1. mapIndex and mapCount number document-based headers and
-	/// footers; startPageIndex and totalPageCount number page-based ones on tiled sheets.
+	/// footers; startPageIndex and totalPageCount number page-based ones on tiled sheets. Tiled
+	/// sheets outside PageSelection are left out; a map on one sheet is always written, so the
+	/// caller checks the selection for it.
 	/// </summary>
 	private void PrintMap(VisualsToXpsDocument collator, MapVisual mapVisual, int mapIndex, int mapCount, int startPageIndex, int totalPageCount)
 	{
@@ -219,6 +316,12 @@
 			{
 				for (int width = 0; width < numberOfPagesPerSheetWidth; width++)
 				{
+					// Numbers sheets row by row: with start 5 and 2 columns, row 1, column 0
+					// is 5 + 1*2 + 0 = 7.
+					int pageNumber = startPageIndex + height * numberOfPagesPerSheetWidth + width;
+					if (!IsAnyPageSelected(pageNumber, pageNumber))
+						continue;
+
 					double x = width * printPageRect.Width;
 					double y = height * printPageRect.Height;
 
@@ -237,9 +340,7 @@
 					//Add Header and footer
 					if (!_printSetting.HeaderSettings.IsDocumentBased)
 					{
-						// Numbers sheets row by row: with start 5 and 2 columns, row 1, column 0
-						// is 5 + 1*2 + 0 = 7.
-						FrameworkElement headerControlForPage = CreateHeaderOrFooter(true, _printablePageSize.Width, startPageIndex + height * numberOfPagesPerSheetWidth + width, totalPageCount);
+						FrameworkElement headerControlForPage = CreateHeaderOrFooter(true, _printablePageSize.Width, pageNumber, totalPageCount);
 						Canvas.SetLeft(headerControlForPage, _margin.Left);
 						Canvas.SetTop(headerControlForPage, _margin.Top);
 						pageHost.Children.Add(headerControlForPage);
@@ -250,7 +351,7 @@
 
 					if (!_printSetting.FooterSettings.IsDocumentBased)
 					{
-						FrameworkElement footerControlForPage = CreateHeaderOrFooter(false, _printablePageSize.Width, startPageIndex + height * numberOfPagesPerSheetWidth + width, totalPageCount);
+						FrameworkElement footerControlForPage = CreateHeaderOrFooter(false, _printablePageSize.Width, pageNumber, totalPageCount);
 						Canvas.SetLeft(footerControlForPage, _margin.Left);
 						Canvas.SetTop(footerControlForPage, _printablePageSize.Height - footerControlForPage.ActualHeight);
 						pageHost.Children.Add(footerControlForPage);
